BentConnectorPolygon passes a zero-length segment for a line end whenever the horizontal segment at that end collapses. This happens at the start when x1 lies on the left edge, at the finish when x1 lies on the right edge, and at both ends when the shape has no width. The arrowhead then has no direction to follow, although the connector visibly leaves or arrives vertically. Each line end should follow the nearest part of the connector that has a length. The drawn path, and the line ends of connectors without collapsed segments, must stay as they are.

The connector is an open path with three segments. It runs from (left, top) to (x1, top), down to (x1, bottom), and across to (right, bottom). After the path is built, R asks for two line ends. It calls BB with (left, top) and (x1, top), and CB with (x1, bottom) and (right, bottom), and it adds each result that is not null to lineEnds. Both calls are therefore tied to the two horizontal segments, whatever the actual coordinates are.

That choice only works while the horizontal segments have a length. Nothing in R keeps x1 away from the edges, because it is simply the value read for key 3403. If x1 equals left, the two points passed to BB are identical. If x1 equals right, the same happens to CB. If left equals right and x1 coincides with them, both calls receive a pair of identical points.

Two identical points define a position but no direction. I do not know exactly what BB and CB make of such a pair. They probably derive an angle from the difference of the points, which gives either a default orientation or no usable one. In each case the result cannot reflect the drawn line, because the information is already lost in the arguments. The fault therefore lies in what R passes, and R is the right place to mend it.

Take left 0, right 200, top 0, bottom 100 and x1 0. The present code calls BB with (0, 0) and (0, 0), while the visible line starts at (0, 0) and goes straight down. CB receives (0, 100) and (200, 100), which is correct. With the new code BB receives (0, 0) and (0, 100), so the start line end follows the vertical segment. CB still receives (0, 100) and (200, 100).

The zero-width case is worse today. Take left, right and x1 all at 50, with top 0 and bottom 100. BB now gets (50, 0) twice and CB gets (50, 100) twice, so neither end has a direction, although the connector is a plain vertical line. With the new code both calls receive (50, 0) and (50, 100). For BB the first point is the start of the path, and for CB the second point is its end, so both positions are kept.

The rule I want is simple to state. At the start, take the first later corner that does not coincide with the first point. At the finish, walk backwards and take the first earlier corner that does not coincide with the last point. For an ordinary connector the nearest corner already qualifies, so the arguments to BB and CB are the same values as today.

I considered testing x1 against left and right directly and switching to the vertical segment when they match. That covers the two obvious cases, but it fails when the height is zero as well. With top equal to bottom and x1 equal to left, the vertical segment is also empty, and the direction has to come from the last segment. Walking along the corners handles that without a further condition: with left 0, right 200, x1 0 and both heights 0, BB gets (0, 0) and (200, 0).

To walk the corners I need them in a sequence, so I put the four points in an array in drawing order. The path can then be drawn from the same array, with XC for the first point and XE for each of the others. This keeps the line ends and the path from drifting apart, because there is only one list of coordinates. The points, their order and the true flag passed with each of them are the same as in the present calls.

I deliberately leave repeated corners in the path. Dropping them would give a tidier figure, but it would change what is handed to the builder for collapsed connectors, and that is not needed to orient the line ends. The loop therefore passes every corner, including those that coincide with the one before. Only the two searches skip such corners.

The comparison should not be exact. Guide values come out of arithmetic, so x1 may differ from left by a tiny rounding error, and the direction of such a sliver would be as meaningless as that of an empty segment. I use a tolerance of 0.001 on both x and y. It is small enough that a short but intended segment still counts: with x1 at 0.5 and left at 0, BB keeps receiving (0.5, top) as its second point.

One case has no answer at all. If all four corners coincide, no segment offers a direction. The searches then return the corner next to the end in question, which is exactly the point used today. BB and CB therefore receive the same pair of coincident points as before, and their own treatment of that case is untouched. I prefer this to skipping the calls, since that could remove an entry that callers currently get from lineEnds.

The order and handling of the results also stay. The start line end is requested first and the finish second, each null result is skipped, and the returned item is still built with PathFillModeValues.None. The difference a caller can notice is the direction of a line end at a collapsed segment. It is also possible that BB or CB returns null for a pair of coincident points today, in which case an entry would now appear where there was none. That would be correct too, but it still has to be checked.

The searches can be private static methods, because they depend only on the array. Comparing the coordinates needs the absolute value from the standard Math class. I bring it in through an alias, as Point and Transform are brought in already, so that no further names from System enter the scope. The comment above the BB call speaks of the first and last segment, so it has to be reworded, and the file's opening comment should mention the new rule.

A test should pin down the pairs of points that reach BB and CB, or the orientation of the resulting entries if only those can be observed. It needs x1 strictly between the edges, x1 on the left edge, x1 on the right edge, zero width, and zero height with x1 on one edge. The first of these protects today's behaviour, and the others cover the fault. A case with all corners equal should confirm that R still completes, and the path points should be compared with today's in every case.

@@ -5,11 +5,13 @@
  * Next come one or more WED builders from WED.GE, which receive UE, a starting XC, further XE and
  * AF points, WE with ShapeTransform, VE and UC, with IsClosed set to true on the closed ones. Each
  * builder is wrapped in an OHD with a PathFillModeValues mode, and R returns these in the order
- * they were built. Only BentConnectorPolygon adds to lineEnds.
+ * they were built. Only BentConnectorPolygon adds to lineEnds, and it aims each entry along the
+ * nearest part of its path that has a length.
  */
 namespace ImageGear.Formats.Common.Shapes {
 	using DocumentFormat.OpenXml.Drawing;
 	using System.Collections.Generic;
+	using Math = System.Math;
 	using Point = System.Windows.Point;
 	using Transform = System.Windows.Media.Transform;
 
@@ -537,7 +539,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Open connector in three segments: across from (left, top) to x1, down to the bottom line,
+	/// then across to (right, bottom). Any segment can collapse to a single point, for example the
+	/// first one when x1 lies on the left edge, or both horizontal ones when the shape has no
+	/// width.
+	/// </summary>
 	internal class BentConnectorPolygon : ZQC {
+		/// <summary>
+		/// Largest difference in x and in y at which two corners count as the same point. It only
+		/// absorbs rounding in the guide values, so a short but real segment still gives a
+		/// direction.
+		/// </summary>
+		private const double SamePointTolerance = 0.001;
+
 		public BentConnectorPolygon(OED name, Transform pTransform, AdjustValueList adjValues, SCD pAutoShape) : base(name, pTransform, adjValues, pAutoShape) {
 		}
 
@@ -555,24 +570,34 @@
 			double top = base.W(WLD.B(3553));
 			double bottom = base.W(WLD.B(3556));
 			double x1 = base.V(WLD.B(3403));
+			// The corners in drawing order. The path and both line ends are taken from this one
+			// array, so the line ends always match the path.
+			Point[] corners = new Point[] {
+				new Point(left, top),
+				new Point(x1, top),
+				new Point(x1, bottom),
+				new Point(right, bottom)
+			};
 			// Open path, with IsClosed never set: from (left, top) across to x1, down to bottom,
-			// then across to right.
+			// then across to right. Corners that coincide are passed on like any others.
 			WED builder = WED.GE(base.Shape.BindingElement, WLD.B(29213));
 			builder.UE();
-			builder.XC(left, top, true);
-			builder.XE(x1, top, true);
-			builder.XE(x1, bottom, true);
-			builder.XE(right, bottom, true);
+			builder.XC(corners[0].X, corners[0].Y, true);
+			for (int i = 1; i < corners.Length; i++) {
+				builder.XE(corners[i].X, corners[i].Y, true);
+			}
 			builder.WE(base.ShapeTransform);
 			builder.VE();
 			builder.UC();
-			// BB takes the first segment and CB the last; a null result adds nothing, so lineEnds
+			// BB takes the first point and the corner the path heads for from there; CB takes the
+			// corner the path arrives from and the last point. Collapsed segments are skipped,
+			// since two equal points give no direction. A null result adds nothing, so lineEnds
 			// gains zero, one or two entries.
-			KRC lineEnd = base.BB(new Point(left, top), new Point(x1, top));
+			KRC lineEnd = base.BB(corners[0], FindStartNeighbour(corners));
 			if (lineEnd != null) {
 				lineEnds.Add(lineEnd);
 			}
-			lineEnd = base.CB(new Point(x1, bottom), new Point(right, bottom));
+			lineEnd = base.CB(FindEndNeighbour(corners), corners[corners.Length - 1]);
 			if (lineEnd != null) {
 				lineEnds.Add(lineEnd);
 			}
@@ -581,5 +606,44 @@
 			list.Add(item);
 			return list;
 		}
+
+		/// <summary>
+		/// Finds the corner that the path heads for when it leaves its first point: the nearest
+		/// later corner that does not coincide with that point. If all corners coincide, there is
+		/// no direction to find and the second corner is returned.
+		/// </summary>
+		private static Point FindStartNeighbour(Point[] corners) {
+			Point start = corners[0];
+			for (int i = 1; i < corners.Length; i++) {
+				if (!IsSamePoint(start, corners[i])) {
+					return corners[i];
+				}
+			}
+			return corners[1];
+		}
+
+		/// <summary>
+		/// Finds the corner that the path comes from when it reaches its last point: the nearest
+		/// earlier corner that does not coincide with that point. If all corners coincide, the last
+		/// corner but one is returned.
+		/// </summary>
+		private static Point FindEndNeighbour(Point[] corners) {
+			int last = corners.Length - 1;
+			Point end = corners[last];
+			for (int i = last - 1; i >= 0; i--) {
+				if (!IsSamePoint(end, corners[i])) {
+					return corners[i];
+				}
+			}
+			return corners[last - 1];
+		}
+
+		/// <summary>
+		/// Tells whether two corners lie within SamePointTolerance of each other in x and in y.
+		/// </summary>
+		private static bool IsSamePoint(Point first, Point second) {
+			return Math.Abs(first.X - second.X) <= SamePointTolerance
+				&& Math.Abs(first.Y - second.Y) <= SamePointTolerance;
+		}
 	}
 }
